The pressure drop and flow of a result are rounded to the convergence band in the measurement's record, but the band itself never reaches the reader: 25000 Pa looks the same whether it is good to 0.5 % or 5 %. It should be possible to state the band, as ±0.5 %, right after the pressure drop, the flow and both numbers in the headline sentence, and to get both bands as one short line. The stated band must be the one that set the digits, and a transient pressure drop states none. Texts that do not ask for a band stay as they are.

The numbers a result states already depend on how well the run converged. `DpDigits` looks up the band recorded under "Δp" and hands it to `Fmt.DigitsFor`; `FlowDigits` does the same with "flow total", or with the widest band whose key starts with "flow ". After that the band is gone. Only a digit count comes out, so `Dp`, `Flow` and `DpLead` have nothing to say about precision beyond how many figures they print.

That is a thin signal. Someone comparing two designs that differ by one percent needs to know whether the pressure drop is held to half a percent or to five, and a digit count only hints at it. The information is in the record, it is already read and rounded for quoting, and it simply has no way out, because `Band` is private and both digit methods return an `int`.

The first step is therefore to give the bands a public form. `DpBand` and `FlowBand` take the same record and return the percentage or null, and the digit methods are rewritten on top of them. This matters more than saving a few lines: if the lookup for the digits and the lookup for the stated band were written twice, they could drift apart, and a headline might print digits from "flow total" beside a band from some other key. With one source for each number, that cannot happen.

The transient case needs care. `DpDigits` returns 4 for a record with a "transient" object and never consults the convergence band there. If `DpBand` ignored that, a transient drop would get four digits by rule and then a band that had no part in choosing them. So the test moves into a small `Transient` helper, and `DpBand` returns null for such records while `DpDigits` still returns 4. `FlowDigits` has no such branch today, and I leave that alone: its band keeps setting the digits whatever the record's kind, so it is also the one that is stated.

For the texts I add an optional band at the end of `Dp` and `Flow`, and two at the end of `DpLead`. The result tiles call the first two with four arguments, the headline calls `DpLead` with six, and the run window's table calls `Dp` with four, so all of them still compile and, with the band defaulting to null, get the same string as now. The alternative would be to pass the whole record into these methods and always print the band, but that changes every text at once and ties plain unit formatting to the JSON layout. Leaving the choice with each place that shows a number is safer.

The wording sits in one helper, `BandText`, which gives an empty string for null and otherwise a space, the sign, the number and a percent sign. I put a no-break space before the percent sign so that a narrow tile does not wrap between the two. The number goes through `Fmt.F` with the "0.#" format, the same formatting `Band` uses when it rounds, so what is printed matches what set the digits.

Order matters in the headline. For a metric liquid drop shown in Pa, `DpLead` appends the bar value in parentheses. If the band went in through `Dp`, it would land between the two readings and seem to belong to the pascal figure alone. So `DpLead` keeps calling `Dp` without a band and adds the text after the parentheses. Take a metric liquid drop of 25000 Pa, a flow that reads 1.2 m³/h, and bands of 0.5 and 0.3. At present the sentence is, digit grouping aside, "Pressure drop 25000 Pa (0.25 bar) at 1.2 m³/h". With both bands passed it becomes "Pressure drop 25000 Pa (0.25 bar) ±0.5 % at 1.2 m³/h ±0.3 %", and without them it is unchanged.

The rounding already suits this purpose. A recorded band of 0.04 is raised to 0.1, so it prints as ±0.1 % and never as a claim of ±0 %. A band of 0.46 prints as ±0.5 %. If a record has no "flow total" but two outlets at 0.3 and 1.24, the wider one wins and the text is ±1.2 %. Until now those rules served only the digits, so I extend the comments in that loop and at the rounding to say that they also govern what is stated.

The headline is rewritten in place by a pattern that finds a "Pressure drop" segment and replaces it up to the next separator dot or the end. The bands contain no such dot, so a sentence that carries them is still matched whole, and a second rewrite replaces the old bands together with the old numbers instead of leaving one behind. The pattern itself can stay; I only record this in its comment, because anyone who later changes the band's wording to use a dot would break it.

Some places have room for only one line, such as a tooltip or a table row. `BandWords` covers them: it joins the bands as "pressure drop ±0.5 % · flow ±0.3 %", leaves out whichever is missing, and returns null when there is neither. For a transient record with a flow band it therefore names the flow alone. Null rather than an empty string lets the place that shows it drop the row or tooltip.

One assumption should be checked against whatever writes the record. I read `bands_pct` as a deviation either side of the value, which is what the ± sign says. The present use fits that, since the band is described as what a number is quoted to, but if the writer means the full width from lowest to highest, the sign would overstate the spread by a factor of two. Nothing shows a band until a window passes one in, so there is probably time to confirm this first.

Tests should pin a few things. Calls without bands must give exactly the strings they give today, for metric and US units. `DpDigits` must still be 4 for a transient record that also has a "Δp" band, while `DpBand` is null for it. `FlowBand` must prefer "flow total" even when another flow key is wider. The bar case must place the band after the parentheses, and a headline that already holds bands must come out of a second rewrite with only the new ones.

@@ -11,43 +11,71 @@
 /// <summary>The pressure drop and flow a result states, in the units and digits it is shown with.</summary>
 public static class SoloOneNumber
 {
-    public static string Dp(double pa, bool us, bool liquid, int digits)
+    /// <summary>The pressure drop with its unit; a band in percent, where one is given, follows
+    /// as "±0.5 %".</summary>
+    public static string Dp(double pa, bool us, bool liquid, int digits, double? band = null)
     {
         var (factor, name) = Units.DpUnit(pa, us, liquid);
-        return Fmt.SigN(pa * factor, digits) + " " + name;
-    }
-
-    public static string Flow(double q3, bool us, bool liquid, int digits)
+        return Fmt.SigN(pa * factor, digits) + " " + name + BandText(band);
+    }
+
+    /// <summary>The flow with its unit, and its band the same way.</summary>
+    public static string Flow(double q3, bool us, bool liquid, int digits, double? band = null)
     {
         var f = Units.FlowUnit(us, liquid);
-        return Fmt.SigN(q3 * f.Item1, digits) + " " + f.Item2;
-    }
-
-    public static string DpLead(double pa, double q3, bool us, bool liquid, int dpDigits, int qDigits)
+        return Fmt.SigN(q3 * f.Item1, digits) + " " + f.Item2 + BandText(band);
+    }
+
+    /// <summary>The headline's sentence with both numbers, each followed by its band where one
+    /// is given.</summary>
+    public static string DpLead(double pa, double q3, bool us, bool liquid, int dpDigits, int qDigits,
+        double? dpBand = null, double? qBand = null)
     {
         var dp = Dp(pa, us, liquid, dpDigits);
         // A metric liquid drop still shown in Pa also gets its bar value, e.g. 25000 Pa reads
         // "(0.25 bar)" with the same digits.
         if (liquid && !us && Units.DpUnit(pa, false, true).Item2 == "Pa")
             dp += " (" + Fmt.SigN(pa / 100000.0, dpDigits) + " bar)";
-        return "Pressure drop " + dp + " at " + Flow(q3, us, liquid, qDigits);
+        // The band comes after the bar value, since it holds for both readings of the one drop.
+        return "Pressure drop " + dp + BandText(dpBand) + " at " + Flow(q3, us, liquid, qDigits, qBand);
     }
 
     /// <summary>How many digits show a number, from the measurement's own record.</summary>
-    public static int DpDigits(JsonElement s)
-    {
+    public static int DpDigits(JsonElement s) =>
         // Transient records always get 4 digits and never use the convergence band.
-        if (s.ValueKind == JsonValueKind.Object && s.TryGetProperty("transient", out var tr) && tr.ValueKind == JsonValueKind.Object)
-            return 4;
-        return Fmt.DigitsFor(Band(s, n => n == "Δp"));
-    }
-
-    public static int FlowDigits(JsonElement s)
-    {
+        Transient(s) ? 4 : Fmt.DigitsFor(DpBand(s));
+
+    public static int FlowDigits(JsonElement s) => Fmt.DigitsFor(FlowBand(s));
+
+    /// <summary>The band in percent that sets the pressure drop's digits, or null where the record
+    /// gives none.</summary>
+    public static double? DpBand(JsonElement s) =>
+        // A transient drop has its digits by rule, so there is no band behind them to state.
+        Transient(s) ? null : Band(s, n => n == "Δp");
+
+    /// <summary>The band in percent that sets the flow's digits, or null where the record gives
+    /// none.</summary>
+    public static double? FlowBand(JsonElement s) =>
         // "flow total" wins; only without it does the widest "flow …" band apply.
-        var band = Band(s, n => n == "flow total") ?? Band(s, n => n.StartsWith("flow "));
-        return Fmt.DigitsFor(band);
-    }
+        Band(s, n => n == "flow total") ?? Band(s, n => n.StartsWith("flow "));
+
+    /// <summary>Both bands in one line, such as "pressure drop ±0.5 % · flow ±0.3 %"; null where
+    /// the record gives neither.</summary>
+    public static string BandWords(JsonElement s)
+    {
+        var named = new List<string>();
+        if (DpBand(s) is double dp) named.Add("pressure drop" + BandText(dp));
+        if (FlowBand(s) is double q) named.Add("flow" + BandText(q));
+        return named.Count > 0 ? string.Join(" · ", named) : null;
+    }
+
+    /// <summary>A band as it follows a number, or nothing where there is none.</summary>
+    private static string BandText(double? band) =>
+        // The no-break space keeps the percent sign on the number's line.
+        band is double b ? " ±" + Fmt.F(b, "0.#") + "\u00A0%" : "";
+
+    private static bool Transient(JsonElement s) =>
+        s.ValueKind == JsonValueKind.Object && s.TryGetProperty("transient", out var tr) && tr.ValueKind == JsonValueKind.Object;
 
     /// <summary>The band a number is quoted to, from the stop's own precision record.</summary>
     private static double? Band(JsonElement s, Func<string, bool> key)
@@ -65,12 +93,13 @@
             if (key(q.Name))
             {
                 if (NoValue.Num(q.Value) == null) continue;
-                // Where several keys match, the widest band sets the digits; non-numeric entries
-                // are skipped.
+                // Where several keys match, the widest band sets the digits and is the one stated;
+                // non-numeric entries are skipped.
                 band = Math.Max(band ?? 0, q.Value.GetDouble());
             }
         if (band == null) return null;
-        // Below 0.1 the band is quoted at 0.1, above it to one decimal.
+        // Below 0.1 the band is quoted at 0.1, so that none is ever stated as ±0 %; above it to
+        // one decimal.
         return band < 0.1 ? 0.1 : double.Parse(Fmt.F(band.Value, "0.#"), Fmt.Num);
     }
 
@@ -85,7 +114,8 @@
 
     /// <summary>
     /// Matches one "Pressure drop &lt;number&gt; …" segment at the start or after "· ", up to the
-    /// next " · " or the end, so neighbouring segments survive the replace.
+    /// next " · " or the end, so neighbouring segments survive the replace. The bands a lead
+    /// states hold no "·", so they belong to the segment and are replaced with it.
     /// </summary>
     private static readonly Regex Seg = new(@"(?<=^|·\s)Pressure drop -?\d[^·]*?(?=\s·\s|$)");
 }
